A waypoint's ETA is not stable today. It is recomputed from the current clock on every read, so it drifts later the longer nobody updates the time to go. A bound display shows whatever was read at the last change notice, while code reading the property a few minutes later gets a different value. There is also no way to say when a time-to-go was measured, for example at the position fix it came from. The ETA should be anchored to that moment and exposed, and setting the time to go as before should keep working.

The waypoint keeps its time to go in `_ttg` and computes `Eta` as `DateTime.Now + _ttg` on every read. The doc comment on `Eta` admits this: with a Ttg of 30 minutes the result moves forward as time passes. It also notes that the change notice fires only from the `Ttg` setter. These two facts work against each other. A binding reads `Eta` once, when the notice arrives, and then shows that value. Any other reader gets a later value on every call.

Take an example. At 10:00 the navigation code sets `Ttg` to 30 minutes. A bound control reads 10:30 and shows it. At 10:05 some code asks for `Eta` and gets 10:35, although nothing about the route has changed. The ship has only moved on, so the real ETA is probably still near 10:30. The estimate is only as good as the moment it was computed, and the current code throws that moment away.

I will remember when the time to go was measured and count the ETA from that moment. `Eta` becomes `_ttgMeasuredAt + _ttg`. Both operands are nullable, so lifted addition still gives null when either one is missing. In the example, a read at 10:05 now gives 10:30, which matches what the binding shows. A read at any later time also gives 10:30, until a new Ttg comes in.

The other fix is to keep `DateTime.Now` and add a way to re-raise the `Eta` notice on a timer. That would keep the display and direct reads in step. But it makes the value drift even more openly, and it still claims the estimate is true "now" when it was computed earlier. Anchoring to the measurement time is the honest value. It also needs no timer in the model.

Callers need to supply the measurement time when they know it, typically the timestamp of the GPS fix the time to go came from. So I add a public `SetTtg(TimeSpan? ttg, DateTime measuredAt)` that stores both values and raises the notices. The `Ttg` setter keeps its signature and delegates with `DateTime.Now`, so assignments like `CurrentWaypoint.Ttg = null` in the manager model compile and behave as before. The new read-only `TtgMeasuredAt` property exposes the anchor for displays that want to show how old the estimate is.

There are some edge cases. When the time to go is null, I clear the measurement time as well. That way `TtgMeasuredAt` never reports a moment for a value that does not exist, and `Eta` stays null exactly as it does today. Before any Ttg is set, both fields are null, so `Eta` is null, which also matches the present behaviour. A measurement time in the past is allowed and simply gives an earlier ETA. The notices still fire "Ttg" then "Eta", in the same order as before, followed by "TtgMeasuredAt". Listeners that key on the first two see no difference apart from the extra name.

Comments need mending. The `Eta` summary currently describes the clock-driven drift, which will no longer be true, so I rewrite it. The class header says the setters raise notices for dependent properties such as `Eta`. That stays true, but I add a sentence saying that `Eta` counts from when the time to go was measured.

A test should pin several cases. `SetTtg(TimeSpan.FromMinutes(30), new DateTime(2020, 1, 1, 10, 0, 0))` should give an `Eta` of exactly 10:30 on that date and a `TtgMeasuredAt` of 10:00. Two reads of `Eta` after setting `Ttg` through the property should be equal. Setting `Ttg = null` should leave both `Eta` and `TtgMeasuredAt` null. The PropertyChanged sequence for a set should contain "Ttg", "Eta" and "TtgMeasuredAt".

@@ -3,6 +3,7 @@
  * its value and raises PropertyChanged for itself and for any computed property that depends on
  * it, such as FullName, Eta or StateDescription. SetPosition fills the three position forms from
  * one X, Y pair. The text properties take their fallback and state labels from ATranslator<TH>.
+ * Eta is counted from the moment the time to go was measured, not from the current clock.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private string _name;
         private string _description;
         private TimeSpan? _ttg;
+        private DateTime? _ttgMeasuredAt;
         private DateTime? _arrival;
         private int? _distance;
         private double? _bearing;
@@ -66,13 +68,22 @@
         public PointShape PositionProjected { get; private set; }
 
         /// <summary>
-        /// Computed from the current clock on every read, so with a Ttg of 30 minutes the result
-        /// moves forward as time passes. A null Ttg gives a null Eta through lifted addition. The
-        /// change notice fires only when Ttg is set.
+        /// Counted from the moment the current Ttg was measured, so with a Ttg of 30 minutes set at
+        /// 10:00 every read gives 10:30 until Ttg is set again. A null Ttg gives a null Eta through
+        /// lifted addition. The change notice fires only when Ttg is set.
         /// </summary>
-        public DateTime? Eta { get { return DateTime.Now + _ttg; } }
+        public DateTime? Eta { get { return _ttgMeasuredAt + _ttg; } }
 
-        public TimeSpan? Ttg { get { return _ttg; } set { _ttg = value; OnPropertyChanged("Ttg"); OnPropertyChanged("Eta"); } }
+        /// <summary>
+        /// The moment the current Ttg was measured, or null if no Ttg is set.
+        /// </summary>
+        public DateTime? TtgMeasuredAt { get { return _ttgMeasuredAt; } }
+
+        /// <summary>
+        /// Setting this records the current clock as the measurement time; use SetTtg to supply
+        /// the time of the fix the value was computed from.
+        /// </summary>
+        public TimeSpan? Ttg { get { return _ttg; } set { SetTtg(value, DateTime.Now); } }
 
         public int? Distance { get { return _distance; } set { _distance = value; OnPropertyChanged("Distance"); } }
 
@@ -114,6 +125,20 @@
             OnPropertyChanged("Position");
         }
 
+        /// <summary>
+        /// Sets the time to go together with the moment it was measured, for instance the time of
+        /// the position fix it was computed from. Eta is counted from that moment. A null ttg
+        /// clears the measurement time as well.
+        /// </summary>
+        public void SetTtg(TimeSpan? ttg, DateTime measuredAt)
+        {
+            _ttg = ttg;
+            _ttgMeasuredAt = ttg.HasValue ? measuredAt : (DateTime?)null;
+            OnPropertyChanged("Ttg");
+            OnPropertyChanged("Eta");
+            OnPropertyChanged("TtgMeasuredAt");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
